Property lookup for an object model type fails when a subclass redeclares an inherited serializable property with `new`, for example to give it a narrower type. Reflection then reports that property once per declaring type, the lookup throws a duplicate-key error, and the failure repeats on every call. The lookup should succeed and use the subclass's declaration.

Both cached lookups, `GetDotNetNamedPropertiesForType` and `GetPropertiesForType`, get their entries from `ReadPropertiesForType` with `Public | Instance` and no `DeclaredOnly`. That scan includes inherited members. If a derived model hides a base property with `new` and a different property type, reflection returns two `PropertyInfo` objects with the same name, and both can carry the same `SelbevioSerializable` field name. The loop calls `props.Add` for each, so the second entry throws `ArgumentException`. The `Add` into the cache never runs, so every later call rebuilds the dictionary and throws again. The serializer and the SQLite store both look up properties by type, so one hidden property is enough to make the whole type unusable.

I don't want to just overwrite with the indexer, because that would also hide a real mistake. Two distinct properties in the same class that share a field name are a modelling error, and they should still fail loudly as they do now. So the collision rule relies on the inheritance relation between the two declaring types. If the new candidate's `DeclaringType` is a subclass of the stored entry's declaring type, the candidate replaces it. If the stored entry is the more derived one, the candidate is skipped. Any other collision falls through to `props.Add` and throws exactly as before. This makes the result independent of the order in which `GetProperties` returns base and derived members.

Take a derived type that redeclares a property `Artist`, inherited from its base, with a narrower type. Both declarations keep the same field attribute. Today the first `Add` for key `Artist` succeeds and the second throws, and nothing is cached. With the new rule the derived declaration ends up under `Artist`, and in the field-named dictionary under its field name, the derived entry is kept as well. The `Property.PropertyType` that callers read is then the narrower type, which is what deserialization into that subclass needs. A type with no hiding builds exactly the same dictionaries as before.

The comments that describe `Add` always throwing on a shared name become false, so I reword them to describe the new rule. A test should cover a base and derived pair with a hidden property and check that `Property.DeclaringType` in the result is the derived class. It should also check that two same-class properties with one field name still throw.

@@ -60,8 +60,19 @@
                 if (!cached_properties_by_dotnet_name.TryGetValue (type, out props)) {
                     props = new Dictionary<string, ObjectModelReflectionProperty> ();
                     foreach (var prop in ReadPropertiesForType (type, BindingFlags.Public | BindingFlags.Instance)) {
-                        // Add throws if two properties share a name. The type is then never
-                        // cached, so each later call rebuilds and throws again.
+                        // A property hidden with 'new' is reported once per declaring type; the
+                        // most derived declaration wins. Any other name clash still makes Add
+                        // throw, and the type then stays uncached.
+                        ObjectModelReflectionProperty existing;
+                        if (props.TryGetValue (prop.Property.Name, out existing)) {
+                            if (existing.Property.DeclaringType.IsSubclassOf (prop.Property.DeclaringType)) {
+                                continue;
+                            }
+                            if (prop.Property.DeclaringType.IsSubclassOf (existing.Property.DeclaringType)) {
+                                props [prop.Property.Name] = prop;
+                                continue;
+                            }
+                        }
                         props.Add (prop.Property.Name, prop);
                     }
                     cached_properties_by_dotnet_name.Add (type, props);
@@ -99,8 +110,19 @@
                 if (!cached_properties.TryGetValue (type, out props)) {
                     props = new Dictionary<string, ObjectModelReflectionProperty> ();
                     foreach (var prop in ReadPropertiesForType (type, BindingFlags.Public | BindingFlags.Instance)) {
-                        // Two properties with the same FieldName make Add throw, and the type
-                        // stays uncached.
+                        // A hidden property keeps its field name on each declaring type; the most
+                        // derived declaration wins. Two unrelated properties with the same
+                        // FieldName still make Add throw, and the type stays uncached.
+                        ObjectModelReflectionProperty existing;
+                        if (props.TryGetValue (prop.FieldName, out existing)) {
+                            if (existing.Property.DeclaringType.IsSubclassOf (prop.Property.DeclaringType)) {
+                                continue;
+                            }
+                            if (prop.Property.DeclaringType.IsSubclassOf (existing.Property.DeclaringType)) {
+                                props [prop.FieldName] = prop;
+                                continue;
+                            }
+                        }
                         props.Add (prop.FieldName, prop);
                     }
                     cached_properties.Add (type, props);
